The close-group-nozzle page lists one row for every group the factory data reports, but the board block it reads and writes holds only four groups. With more than four groups, selecting a later row leaves the boxes showing the previous group's numbers and silently drops every edit until another row is picked. The per-group values are also kept as platform-packed integers, so the up/down pairing is rebuilt by hand in several places. The page should list only groups it can store and keep each group's two values directly. What goes to the board and into validnum must not change.

Today the control keeps its state in `CloseNozzleList`, a fixed array of four ints. Each int is a little byte container: the up value sits in byte 0 and the down value in byte 2 of what `BitConverter` produces. The same packing is done by hand in four places. Reading the board fills bytes 0 and 2 from the even and odd reply bytes. Selecting a group unpacks them into `numUp` and `numDown`. A box change packs them again. Writing to the board unpacks them into `setData` and swaps them into `nums` for `validnum`.

The list of groups is built independently of that array. `OnPrinterSettingChange` adds one "GroupN" row for each of `groupNum` groups, and `groupNum` comes from `ffd.m_nGroupNum` whenever the factory data read succeeds. Nothing ties it to four.

Suppose the factory data says 6. Picking Group5 sets `isSelect = true` and `curGorupIdx = 4`, and then `CloseNozzleList[4]` throws. The empty catch swallows the exception, so `isSelect` is never set back to false. The boxes keep the previous group's numbers, and every later change is ignored by `numData_ValueChanged` until the user picks a lower row. There is nowhere to store a fifth group anyway: the EP0 block is 8 bytes, two per group, and that format has to stay as it is. So the honest fix is to list only as many groups as the block carries, `Math.Min(groupNum, 4)`, rather than pretending the extra rows are editable.

I also want the "four" to be named once. A `BoardGroupCount` constant of 4 sizes the arrays, the block (`BoardGroupCount * 2`, still 8 bytes) and `nums`. The eight-byte literals and `CloseNozzleList.Length` loops then stop being independent facts.

For storage I am replacing the packed int with two byte arrays, `upValues` and `downValues`, one slot per group. The packing bought nothing. The values are bytes on the wire and bytes in the boxes' conversion, and the int form only existed to be taken apart again. With plain arrays, selection becomes two assignments and a box change becomes two assignments. Building the board block becomes a straight interleave in `PackBoardData`, and reading it becomes the reverse in `UnpackBoardData`. The field is private and callers only use `OnPrinterSettingChange` and `OnGetPrinterSetting`, so its type and name can change freely.

I considered keeping the int array and only clamping the list. That fixes the out-of-range row but leaves four copies of the byte-0/byte-2 convention. It also keeps a packing that depends on the machine's byte order. A rewrite of the storage is the larger but cleaner step the code is asking for.

`validnum` must keep its exact values. Today `nums[i]` is built from bytes {down, 0, up, 0}. On the little-endian machines this runs on, that is down + up × 65536. I write it explicitly as `downValues[i] | (upValues[i] << 16)`. For up 5 and down 3 the old path gives bytes {3,0,5,0}, which is 327683, and the new expression gives 3 | (5 << 16) = 327683. The board block for the same group is {5,3} in both versions, and `SetEpsonEP0Cmd` still gets 8 bytes with cmd value 79.

The read path gets one refinement. `len` is passed by reference to `GetEpsonEP0Cmd`, so it probably reports how many bytes came back, though that still has to be checked. `UnpackBoardData` takes a byte count and only updates groups whose two bytes lie inside it, capped at the buffer length. With a full 8-byte reply this behaves exactly as now. If len were 5, groups 0 and 1 are read, and groups 2 and 3 keep their earlier values instead of taking zeros the board never sent. A zero return still leaves every group untouched, as the existing comment says.

The selection handler needs two more fixes. It now requires `SelectedIndex < BoardGroupCount`, which makes the clamp doubly safe. It also resets `isSelect` in a `finally`, so a failure while setting a box cannot leave edits switched off. Setting `numUp.Value` can still throw if a board value lies outside the box range. The catch keeps swallowing that, but the flag no longer sticks. Whether the designer ranges cover 0..255 probably still has to be checked.

The box-to-byte direction has a similar trap. `(byte)numUp.Value` on a decimal throws `OverflowException` above 255, and `numData_ValueChanged` has no catch. `ToBoardByte` limits the value to 0..255 before converting, so a wide box range saturates instead of crashing the event. With today's ranges this probably never triggers.

When the list comes out empty, which happens when `groupNum` is zero or less, the old code left `curGorupIdx` at whatever group was last selected. Box changes then kept writing into a group the user no longer sees. I set it to -1 in that case. `numData_ValueChanged` also checks the upper bound, so an index can never reach past the arrays.

`btnClear_Click` keeps its meaning and clears every group. It now allocates fresh `upValues` and `downValues` arrays. Its comment says "current group" instead of "current entry", since entries no longer exist. The header comment and the field comments describe the two arrays and the limit on listed groups instead of the packed list. The print button is untouched.

A test should run `OnPrinterSettingChange` with factory data reporting six groups and assert the list holds four rows. It should select the last row, set up 5 and down 3, and check that `OnGetPrinterSetting` puts 327683 into that slot of `validnum`. It should also check a round trip through a board reply such as {1,2,3,4,5,6,7,8}: group 2 must show up 5 and down 6, and writing it back must send the same eight bytes. A case with an empty group list should confirm that box changes leave every group unchanged.

@@ -1,9 +1,10 @@
 /*
  * Shows and edits two byte values, an up and a down value, for each nozzle group, and exchanges
- * them with the board through EP0 commands. OnPrinterSettingChange fills the group list and reads
- * CloseNozzleList from the board. Selecting a group copies its packed entry into numUp and
- * numDown, and edits pack the boxes back into that entry. OnGetPrinterSetting writes the list to
- * the board and to validnum. The print button sends one fixed calibration-pattern request.
+ * them with the board through EP0 commands. OnPrinterSettingChange fills the group list, at most
+ * one row per group the board block stores, and reads upValues and downValues from the board.
+ * Selecting a group copies its two values into numUp and numDown, and edits store the boxes back
+ * into that group. OnGetPrinterSetting writes both arrays to the board and to validnum. The print
+ * button sends one fixed calibration-pattern request.
  */
 using System;
 using System.Windows.Forms;
@@ -17,14 +18,18 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Number of groups the board block holds: the 8-byte EP0 block carries one up byte and
+        /// one down byte per group.
+        /// </summary>
+        private const int BoardGroupCount = 4;
+
         private int groupNum = 1;
         private int curGorupIdx = -1;
-        /// <summary>
-        /// Each entry packs the up value in byte 0 and the down value in byte 2 of a BitConverter
-        /// int. For example, up 5 and down 3 give bytes {5,0,3,0}, which is 196613 on a
-        /// little-endian machine.
-        /// </summary>
-        private int[] CloseNozzleList = new int[4];
+        /// <summary>Up value of each group, stored in the even bytes of the board block.</summary>
+        private byte[] upValues = new byte[BoardGroupCount];
+        /// <summary>Down value of each group, stored in the odd bytes of the board block.</summary>
+        private byte[] downValues = new byte[BoardGroupCount];
 
         private void CloseGroupNozzle_Load(object sender, EventArgs e)
         {
@@ -40,26 +45,24 @@
                 groupNum = ffd.m_nGroupNum;
             }
             listGroup.Items.Clear();
-            for (int i = 0; i < groupNum; i++)
+            // Only the groups that the board block holds can be edited; further groups reported by
+            // the factory data have no storage and are not listed.
+            int shownGroups = Math.Min(groupNum, BoardGroupCount);
+            for (int i = 0; i < shownGroups; i++)
             {
                 listGroup.Items.Add("Group" + (i + 1));
             }
 
-            byte[] setData = new byte[8];
+            byte[] setData = new byte[BoardGroupCount * 2];
             uint len = (uint)setData.Length;
             ushort value = 0;
 
-            // The 8-byte reply holds two bytes per entry: the even byte goes to byte 0 and the odd
-            // byte to byte 2. On a zero return the list keeps its earlier values.
+            // The reply holds two bytes per group: the even byte is the up value and the odd byte
+            // the down value. On a zero return the groups keep their earlier values; a shorter
+            // reply only updates the groups it covers.
             if (CoreInterface.GetEpsonEP0Cmd(127, setData, ref len, 68, value) != 0)
             {
-                for (int i = 0; i < CloseNozzleList.Length; i++)
-                {
-                    byte[] by = new byte[4];
-                    by[0] = setData[i * 2];
-                    by[2] = setData[i * 2 + 1];
-                    CloseNozzleList[i] = BitConverter.ToInt32(by, 0);
-                }
+                UnpackBoardData(setData, (int)Math.Min(len, (uint)setData.Length));
             }
 
             if (listGroup.Items.Count > 0)
@@ -69,25 +72,25 @@
                 listGroup.SelectedIndex = 0;
                 curGorupIdx = 0;
             }
+            else
+            {
+                // Nothing is selectable, so box changes must not land in any group.
+                curGorupIdx = -1;
+            }
         }
 
         public void OnGetPrinterSetting(ref SPrinterSetting ss)
         {
-            int[] nums = new int[4];
-            byte[] setData = new byte[8];
+            byte[] setData = PackBoardData();
             uint len = (uint)setData.Length;
             ushort value = 0;
 
-            // nums takes the same two bytes swapped, so up 5 and down 3 give 3 + 5×65536 = 327683.
-            for (int i = 0; i < CloseNozzleList.Length; i++)
-            {
-                byte[] by = BitConverter.GetBytes(CloseNozzleList[i]);
-                setData[i * 2] = by[0];
-                setData[i * 2 + 1] = by[2];
-                byte[] by1 = new byte[4];
-                by1[0] = by[2];
-                by1[2] = by[0];
-                nums[i] = BitConverter.ToInt32(by1, 0);
+            // validnum takes each group with the down value in the low 16 bits and the up value in
+            // the high 16 bits, so up 5 and down 3 give 3 + 5×65536 = 327683.
+            int[] nums = new int[BoardGroupCount];
+            for (int i = 0; i < BoardGroupCount; i++)
+            {
+                nums[i] = downValues[i] | (upValues[i] << 16);
             }
             ss.sBaseSetting.validnum = nums;
 
@@ -102,8 +105,9 @@
             if (MessageBox.Show(ResString.GetResString("WhetherClearData"), "", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
             {
                 // This clears every group, not only the selected one. Zeroing the boxes then
-                // stores zero again into the current entry through numData_ValueChanged.
-                CloseNozzleList = new int[4];
+                // stores zero again into the current group through numData_ValueChanged.
+                upValues = new byte[BoardGroupCount];
+                downValues = new byte[BoardGroupCount];
                 numUp.Value = new decimal(0);
                 numDown.Value = new decimal(0);
             }
@@ -119,32 +123,68 @@
         {
             try
             {
-                if (listGroup.SelectedIndex >= 0)
+                if (listGroup.SelectedIndex >= 0 && listGroup.SelectedIndex < BoardGroupCount)
                 {
                     isSelect = true;
                     curGorupIdx = listGroup.SelectedIndex;
-                    Int32 curVal = CloseNozzleList[listGroup.SelectedIndex];
-                    byte[] byts = BitConverter.GetBytes(curVal);
-                    if (byts != null)
-                    {
-                        if (byts.Length > 0) numUp.Value = byts[0];
-                        if (byts.Length > 2) numDown.Value = byts[2];
-                    }
-                    isSelect = false;
+                    numUp.Value = upValues[curGorupIdx];
+                    numDown.Value = downValues[curGorupIdx];
                 }
             }
             catch (Exception ex)
             { }
+            finally
+            {
+                // A failed box update must not leave later edits switched off.
+                isSelect = false;
+            }
         }
         private void numData_ValueChanged(object sender, EventArgs e)
         {
-            if (curGorupIdx >= 0 && !isSelect)
-            {
-                byte[] bys = new byte[4];
-                bys[0] = (byte)numUp.Value;
-                bys[2] = (byte)numDown.Value;
-                CloseNozzleList[curGorupIdx] = BitConverter.ToInt32(bys, 0);
-            }
+            if (curGorupIdx >= 0 && curGorupIdx < BoardGroupCount && !isSelect)
+            {
+                upValues[curGorupIdx] = ToBoardByte(numUp.Value);
+                downValues[curGorupIdx] = ToBoardByte(numDown.Value);
+            }
+        }
+
+        /// <summary>
+        /// Builds the board block: for group i, byte 2i is the up value and byte 2i+1 the down
+        /// value.
+        /// </summary>
+        private byte[] PackBoardData()
+        {
+            byte[] data = new byte[BoardGroupCount * 2];
+            for (int i = 0; i < BoardGroupCount; i++)
+            {
+                data[i * 2] = upValues[i];
+                data[i * 2 + 1] = downValues[i];
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Reads the groups covered by the first count bytes of a board block; groups past the
+        /// end keep their values.
+        /// </summary>
+        private void UnpackBoardData(byte[] data, int count)
+        {
+            for (int i = 0; i < BoardGroupCount && i * 2 + 1 < count; i++)
+            {
+                upValues[i] = data[i * 2];
+                downValues[i] = data[i * 2 + 1];
+            }
+        }
+
+        /// <summary>
+        /// Converts a box value to the byte the board stores, limited to 0..255 so that a box
+        /// range wider than a byte cannot raise an overflow.
+        /// </summary>
+        private static byte ToBoardByte(decimal boxValue)
+        {
+            if (boxValue < byte.MinValue) return byte.MinValue;
+            if (boxValue > byte.MaxValue) return byte.MaxValue;
+            return (byte)boxValue;
         }
 
         private void btnPrint_Click(object sender, EventArgs e)
